When the dialogue spreadsheet repeats an id, initialization throws at the first repeat instead of returning a failed promise, and leaves dialogues half loaded. It should fail like other loading problems, name every repeated id at once, and keep no dialogues, so authors can fix the sheet in one pass.

The loop builds a BackendDialog per row and hands it straight to items.Add. SortedList.Add throws on a key it already holds, and the comment there admits that this exception leaves Initialize directly. The header promises that a failing step sets a rejected promise and that the error is logged, so a repeated id, a simple authoring slip, bypasses that contract. It also stops at the first repeat and leaves the rows before it in items.

Wrapping the loop in a try and rejecting with whatever it catches would be shorter, but it would still reveal only one repeat per run, and it would also change how unrelated failures while building a dialog surface. I prefer to check ContainsKey first, collect the repeated ids, and decide once all rows are read. The check goes through the same list and comparer as Add, so both agree on what counts as a repeat. Anything else thrown in the loop, such as for a null id, still leaves directly, and the comment has to say so.

Take rows with ids a, b, a, c, b. Today the third row throws an ArgumentException, items holds a and b, and nobody learns that b is repeated too. With the new lines items ends up empty and the promise is rejected with an InvalidOperationException whose message ends in "a, b". Rows a, b, c give three items and a resolved promise either way. An id that occurs three times is named only once, because the collected list is checked before adding to it.

A caller notices that this case now arrives as a rejection rather than an exception. BackendInitializer constructs the catalog with just the backend data, which stays valid; whether anything catches the old ArgumentException still has to be checked, though it is probably not relied on. A test should pin down the rejection, both ids in the message, and the empty catalog afterwards.

@@ -3,7 +3,8 @@
  * by dialog id, which the base catalog reads through GetItems. Initialize clears earlier state,
  * then runs guarded steps in order. The first step that fails sets a rejected promise, and the
  * later steps are skipped. The promise it ends with then sets IsInitialized on success or logs the
- * error on failure, and is returned.
+ * error on failure, and is returned. Dialog ids used by more than one row fail the load, and the
+ * error names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,31 @@
 
             if (promise == null)
             {
+                var duplicateIds = new List<string>();
                 foreach (IDictionary<string, object> source in spreadsheet)
                 {
                     var item = new BackendDialog(source, this, this.backendData);
-                    // A duplicate id makes SortedList.Add throw. This loop is outside the try, so
-                    // that exception leaves Initialize directly rather than as a rejected promise.
-                    this.items.Add(item.Id, item);
+                    // Duplicate ids are collected, so that one error can name them all. Any other
+                    // exception in this loop still leaves Initialize directly.
+                    if (!this.items.ContainsKey(item.Id))
+                    {
+                        this.items.Add(item.Id, item);
+                    }
+                    else if (!duplicateIds.Contains(item.Id))
+                    {
+                        duplicateIds.Add(item.Id);
+                    }
                 }
-                promise = Promise.Resolved();
+
+                if (duplicateIds.Count > 0)
+                {
+                    this.items.Clear();
+                    promise = Promise.Rejected(new InvalidOperationException(string.Format("Dialog ids used more than once: {0}", string.Join(", ", duplicateIds.ToArray()))));
+                }
+                else
+                {
+                    promise = Promise.Resolved();
+                }
             }
 
             // Promise.Resolved and Promise.Rejected return promises that are already settled, so
